A typing exercise ends today without telling anyone how it went. The keyboard decides for every press whether it was right, colours the keycap, and then forgets it. Screens should be able to read, for the loaded set, how many presses were right and wrong, the share that was right, how many entries still contain a mistake, and which expected strings were missed most. They should also be told when the set is finished. Backspace should clear an entry's mistake but not the slip itself. Pastes and two-key strings stay uncounted. Loading a set starts afresh. Colours and progress must not change.

DetectInputKeyCap is the one place that knows whether a press was right. It compares m_inputKeycap with m_wordHaveToType, and a non-zero result leads to HightlightWrongWord. That is the only consequence. Once DetectWordHaveToType has run, the expected string has moved on and nothing records that the press was a miss. The state this class keeps is about position, not quality.

That matters more here than in most typing tools, because the method's own summary says the first unfinished entry advances whatever key was pressed, and that progress does not depend on a match. A learner can therefore hit wrong keys all the way through and reach the end exactly as a careful one does. Without a tally, the end of the exercise carries no information about how it was typed.

A listener could try to rebuild the answer from onWordHaveToTypeChanged, but that event carries only the next expected string. It says nothing about the key that was pressed or whether it matched. Any outside tally would have to poll the keys again and repeat the comparison, including the Ctrl+V exception. I prefer to record the outcome where it is already decided, so the count and the colour cannot drift apart.

The order inside the method is the delicate part. The comparison sits after progress has moved but before the expected string is recomputed, so by then the entry the press belonged to may already be flagged typed. I therefore look up the index of the first unfinished entry at the top of the method, before anything advances, and hand it to the recording step. The expected string itself is still the old one at the comparison, so it can be used directly as the key for missed strings.

That index also gives a clean rule for what counts. FindIndex returns -1 when no entry is open, and such a press is not recorded. Stray keys hit after the set is done cannot drag the share down. Return probably flags every entry before it reaches this method; if so, it is excluded by the same rule, with no special case for its name.

Two kinds of press need separate care. Ctrl+V is never painted wrong today, and counting it as a match would be just as misleading, so I leave it out of both counts. An expected string containing a space stands for two keys, and a single key name can never equal it. The present comparison paints such a press wrong, and I leave that colour alone, but scoring it would make every such entry an unavoidable mistake, so it is skipped. An empty expected string is skipped for the same reason.

Backspace raises a real question: does correcting a mistake erase it? I think both answers are useful, so they are separate numbers. The press counts and the missed strings keep the slip, because it did happen and it is what tells a learner which keys to practise. The number of entries with a mistake drops when Backspace reopens that entry, because its old content is gone. A set of entry indexes is enough for this, since one wrong press or three in the same entry mean the same thing.

I considered storing the mistake on the CharTyping objects beside their IsTyped flags. That type belongs to another file, and this need does not justify widening it. A per-entry list of counts would also work, but it would have to be kept the same length as m_listChar. A HashSet of indexes has no such obligation and simply starts empty.

Take a set with the entries "q" and "w", neither with sub-words, and the presses "q" then "e". Under the present lines the first press matches, the second compares "e" with "w" and paints "e", and nothing else remains of either outcome. Under the new lines CorrectPressCount is 1, WrongPressCount is 1, WrongEntryCount is 1, Accuracy is 0.5, and GetMostMissedWords(1) gives "w". Both entries are then done, so onListCharCompleted is raised.

If the learner now presses Backspace and types "w", the second entry is reopened, WrongEntryCount returns to 0, and the new press makes CorrectPressCount 2 while WrongPressCount stays 1. Accuracy becomes two thirds. The completion event is raised a second time, which I want, because a screen that already shows a result should hear that it has improved.

The completion event needs a flag to behave. Without one, every stray key after the end would raise it again. The flag is set just before the event is raised and cleared when Backspace reopens an entry or a new set is loaded. Setting it before the call matters: a handler that immediately calls SetListChar resets the flag, and nothing afterwards overwrites that reset. An empty set never counts as completed, since there was nothing to type.

I raise the event after DetectWordHaveToType, so a handler sees final counts, the final expected string and the final colours. One consequence deserves a check. If a listener of onWordHaveToTypeChanged loads a new set from inside that notification, the old set's completion is not announced, because by then the list belongs to the new set. SuggestionKeyboard subscribes to that event and also calls SetListChar, so it is worth confirming that it does not do the second from within the first.

Existing callers keep what they have. SetListChar has the same signature, onWordHaveToTypeChanged is raised from the same place with the same argument, and the painting condition is only split into two steps with the same outcome. Accuracy returns 0 when nothing has been counted, which avoids a division by zero and does not present an untouched exercise as perfect. Ties among missed strings are ordered by ordinal comparison, so the result does not depend on dictionary order.

A test should pin down the sequence above with its values, including the Backspace step. It should also cover an entry with sub-words where two presses are wrong, which must give two wrong presses but only one wrong entry, and an expected string with a space, which must leave every count alone. Further cases are a paste, extra keys after the end that change nothing and raise nothing, and a fresh SetListChar that brings every figure back to zero.

@@ -6,7 +6,8 @@
  * pressed keycap wrong if it differs from the expected string, and calls DetectWordHaveToType to
  * pick and highlight the next expected string and raise onWordHaveToTypeChanged. Backspace instead
  * rolls back the most recently started entry, and SetListChar loads a fresh set of entries and
- * resets all progress.
+ * resets all progress. For the loaded set the class also keeps a result (right and wrong presses,
+ * entries left wrong, most missed strings) and raises onListCharCompleted when the set is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
     [SerializeField] private List<CharTyping> m_listChar;
     [SerializeField] private TMP_InputField m_inputField;
     [SerializeField] private bool m_isTyping;
+    #endregion
+
+    #region typing result
+    /// <summary>
+    /// Presses that matched the expected string since the last SetListChar. Backspace does not take
+    /// them back.
+    /// </summary>
+    [SerializeField] private int m_correctPressCount;
+    /// <summary>
+    /// Presses that differed from the expected string, counted in the same way.
+    /// </summary>
+    [SerializeField] private int m_wrongPressCount;
+    /// <summary>
+    /// Indexes into m_listChar of the entries that hold at least one wrong press. Backspace removes
+    /// the entry it reopens.
+    /// </summary>
+    private readonly HashSet<int> m_wrongEntries = new HashSet<int>();
+    /// <summary>
+    /// How often each expected string was missed, keyed by that string.
+    /// </summary>
+    private readonly Dictionary<string, int> m_missedWords = new Dictionary<string, int>();
+    /// <summary>
+    /// True once completion has been announced, until an entry is reopened or a new set is loaded.
+    /// </summary>
+    private bool m_isCompleted;
+    /// <summary>
+    /// Raised when no unfinished entry is left, whether by typing or by Return. It is raised again
+    /// if Backspace reopens an entry and the set is then finished once more.
+    /// </summary>
+    public Action onListCharCompleted;
     #endregion
 
     /// <summary>
@@ -790,6 +821,97 @@
             DetectInputKeyCap();
         }
     }
+    #region Result
+    /// <summary>
+    /// Presses since the last SetListChar that matched the expected string.
+    /// </summary>
+    public int CorrectPressCount
+    {
+        get { return m_correctPressCount; }
+    }
+    /// <summary>
+    /// Presses since the last SetListChar that did not match, including those corrected later.
+    /// </summary>
+    public int WrongPressCount
+    {
+        get { return m_wrongPressCount; }
+    }
+    /// <summary>
+    /// Entries that still contain a wrong press, i.e. mistakes not undone with Backspace.
+    /// </summary>
+    public int WrongEntryCount
+    {
+        get { return m_wrongEntries.Count; }
+    }
+    /// <summary>
+    /// Share of counted presses that matched, from 0 to 1. It is 0 while nothing has been counted.
+    /// </summary>
+    public float Accuracy
+    {
+        get
+        {
+            int total = m_correctPressCount + m_wrongPressCount;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)m_correctPressCount / total;
+        }
+    }
+    /// <summary>
+    /// Returns up to count expected strings that were missed, most missed first.
+    /// </summary>
+    public List<string> GetMostMissedWords(int count)
+    {
+        return m_missedWords
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Take(count)
+            .Select(x => x.Key)
+            .ToList();
+    }
+    private void ResetResult()
+    {
+        m_correctPressCount = 0;
+        m_wrongPressCount = 0;
+        m_wrongEntries.Clear();
+        m_missedWords.Clear();
+        m_isCompleted = false;
+    }
+    /// <summary>
+    /// Counts one press against the entry it was typed for. m_wordHaveToType must still hold the
+    /// string that was expected when the key was pressed.
+    /// </summary>
+    private void RecordPress(int entryIndex, bool isWrong)
+    {
+        // Nothing was left to type, or the expected string is empty or names two keys and so can
+        // never equal the name of a single key.
+        if (entryIndex < 0 || string.IsNullOrEmpty(m_wordHaveToType) || m_wordHaveToType.Contains(" "))
+        {
+            return;
+        }
+        if (isWrong == false)
+        {
+            m_correctPressCount += 1;
+            return;
+        }
+        m_wrongPressCount += 1;
+        m_wrongEntries.Add(entryIndex);
+        int missed;
+        m_missedWords.TryGetValue(m_wordHaveToType, out missed);
+        m_missedWords[m_wordHaveToType] = missed + 1;
+    }
+    private void NotifyWhenCompleted()
+    {
+        if (m_isCompleted || m_listChar.Count == 0 || m_listChar.Any(x => x.IsTyped == false))
+        {
+            return;
+        }
+        // Set before the call, so a listener may load the next set right away.
+        m_isCompleted = true;
+        onListCharCompleted?.Invoke();
+    }
+    #endregion
     #region Public
     /// <summary>
     /// Loads a new set of entries and restarts progress. It clears keycap colours, sets m_indexChar
@@ -805,6 +927,8 @@
         }
 
         m_indexChar = 0;
+        // The result always belongs to the loaded set only.
+        ResetResult();
         m_listChar.Clear();
         foreach(var a in listChar)
         {
@@ -881,10 +1005,12 @@
     /// Applies one key press. It resets all keycap colours, advances the first unfinished entry by
     /// one step whatever key was pressed, marks the pressed keycap wrong if its name differs from
     /// the expected string, then recomputes the expected string. Progress does not depend on a
-    /// match.
+    /// match, but the outcome is counted in the result of the set.
     /// </summary>
     private void DetectInputKeyCap()
     {
+        // Taken before progress moves: the entry this press belongs to, or -1 if all are finished.
+        int entryIndex = m_listChar.FindIndex(x => x.IsTyped == false);
         foreach(var a in m_listKeyCaps)
         {
             a.SetNormalColor();
@@ -959,9 +1085,15 @@
             // Ctrl+V (LeftControl held with "v") is never marked wrong. Any other press whose name
             // differs from the expected string paints the keycap with that name. Example: expected
             // "q" and pressed "w" marks the keycap whose KeyCapMain is "w".
-            if (!(Input.GetKey(KeyCode.LeftControl) && m_inputKeycap == KeyCode.V.ToString().ToLower()) && m_inputKeycap.CompareTo(m_wordHaveToType) != 0)
-            {
-                HightlightWrongWord(m_inputKeycap, m_wordHaveToType);
+            bool isPaste = Input.GetKey(KeyCode.LeftControl) && m_inputKeycap == KeyCode.V.ToString().ToLower();
+            if (isPaste == false)
+            {
+                bool isWrong = m_inputKeycap.CompareTo(m_wordHaveToType) != 0;
+                if (isWrong)
+                {
+                    HightlightWrongWord(m_inputKeycap, m_wordHaveToType);
+                }
+                RecordPress(entryIndex, isWrong);
             }
         }
         #endregion
@@ -969,6 +1101,8 @@
         // Recomputing last means the correct colour is applied after the wrong colour, so a keycap
         // that gets both ends up correct.
         DetectWordHaveToType();
+        // Last of all, so listeners see the final counts, expected string and colours.
+        NotifyWhenCompleted();
     }
     /// <summary>
     /// Backspace handler. It steps m_indexChar back by one, not below 0, and clears every flag of
@@ -995,6 +1129,9 @@
             // The entry-level flag, the main-word flag and every sub-word flag are all cleared, so
             // the entry is typed again from its main word.
             m_listChar[index].IsTyped = false;
+            // The entry no longer holds a mistake, but the press counts and missed strings stay.
+            m_wrongEntries.Remove(index);
+            m_isCompleted = false;
             m_listChar[index].Word.MainWordChar.IsTyped = false;
             foreach (var a in m_listChar[index].Word.SubWordCharList)
             {
